Giving a cell a uniform border means setting the left, top, right and bottom lines one by one. Copying a whole Frame instead also overwrites the diagonals. A single call should copy one line onto all four sides, leave both diagonals untouched, and keep the existing line objects.

Today Frame offers two ways to change its sides. The property setters Left, Top, Right and Bottom replace the FrameLine objects themselves. Assign copies all six lines from another Frame into the existing objects. To draw an outline around a cell, a caller either repeats four near-identical statements or builds a throwaway Frame and assigns it. The second way also copies LeftDiagonal and RightDiagonal, so any diagonal already set on the cell is lost. Selection code in the library already assigns whole frames to cells, so an outline operation is likely to be wanted there next.

I want one method, AssignOutline, that takes a FrameLine and calls Assign with it on FLeft, FTop, FRight and FBottom. Routing through FrameLine.Assign, rather than storing the passed line in the four fields, matters for two reasons. First, the four sides stay independent objects, so changing one side later does not change the others. Second, references a caller already holds from Left or Top keep pointing at the updated lines, which is the same promise the comment on Assign makes. Using the property setters would break both.

For example, take a frame whose left side is DashStyle.Solid and whose LeftDiagonal is Solid. Under the present code, outlining it by assigning a fresh Frame with Solid sides gives Solid sides, but the diagonal falls back to DashStyle.Custom, the constructor's resting style for diagonals. With the new method, passing a Solid line gives four Solid sides and the diagonal stays Solid. Passing one of the frame's own sides, such as Left, is harmless. FLeft copies from itself first, and the other sides then copy the same values. The class header comment lists what Frame passes on to its lines, so it needs a clause for this operation.

Nothing in saving, loading, IsDefault or RestoreToDefault changes. A test should check three things: after the call each side matches the source line, the diagonals keep their previous style, and each side is still a distinct object from the source and from the others.

@@ -1,6 +1,7 @@
 /*
  * Holds the six border lines of a report cell, four sides and two diagonals, and passes each
- * operation (default check, reset, copy, XML save and load, disposal) on to every line. The
+ * operation (default check, reset, copy, XML save and load, disposal) on to every line, and can
+ * copy one line onto all four sides at once, leaving the diagonals alone. The
  * diagonals use DashStyle.Custom as their resting style, so the constructor, RestoreToDefault and
  * IsDefault all treat that style as their default, while the sides rely on each FrameLine's own
  * default. Saving needs the cell: the three-argument SaveToXmlNode stores it in FCell before the
@@ -128,6 +129,18 @@
                 FRightDiagonal.Assign((Source as Frame).FRightDiagonal);
             }
         }
+        /// <summary>
+        /// Copies one line onto all four sides, leaving both diagonals unchanged. Like Assign,
+        /// it copies into the existing FrameLine objects, so each side stays a separate object
+        /// and references already taken from Left or Top see the new values.
+        /// </summary>
+        public void AssignOutline(FrameLine Source)
+        {
+            FLeft.Assign(Source);
+            FTop.Assign(Source);
+            FRight.Assign(Source);
+            FBottom.Assign(Source);
+        }
         public override void Dispose()
         {
             // Each line is disposed and then set to null, so a second Dispose skips it; afterwards
